Starting the app as a logged-in user with a saved language applies the app culture twice: first from the device language, then again from the profile. The first round is thrown away, yet it runs on every such launch before the first page is created. Startup should do only the culture work it needs, and every user should still end up with the same language and first page.

The App constructor runs on every cold start, and nothing can be displayed until it has assigned MainPage, so any wasted work here adds directly to launch time. Today it reads the device culture through ILocalize, builds a CultureInfo from that language or from the fallback, and applies it. Only afterwards does it load the profile. If the profile is logged in and has a Language, it builds a second CultureInfo and applies that over the first. For a returning user with a saved language, the device read and the first SetAppCulture call have no lasting effect. That is probably the most common kind of launch.

The cause is the order of the steps: a default is applied before the code knows whether it is needed. I want to load the profile first, settle on one language, and apply it once. Holding the ILocalize instance in a local also removes the repeated DependencyService lookups, but I expect little from that, because Get returns a shared instance by default. The real saving is in the calls behind ILocalize, which are probably platform calls. Caching the device language would not help, since it is read only once per launch anyway. Moving the culture work to after MainPage is assigned would be wrong, because the pages could then pick up their texts in the wrong language.

Take a logged-in profile whose Language is "nl". The present code asks for ILocalize three times, reads the device culture once, and calls SetAppCulture twice, the last time with "nl". The new code asks once, never reads the device culture, and calls SetAppCulture once with "nl". With no profile at all, the present code makes two lookups, one device read and one SetAppCulture call. The new code makes one of each, and the culture is still the device language if it equals one of the two supported shortcodes, and FALLBACK_LANGUAGE otherwise.

The conditions need care. A logged-in profile with a null or empty Language must still get the device language or the fallback, and so must a profile that exists but is not logged in, even if it has a Language. I therefore evaluate the login check once and use the result both for the language and for choosing between FeedbackOverview and LoginEmailPage. The device rule moves into a small private helper, so it runs only when its answer is used. The constructor signature does not change, so the Android activity that creates App with an analytics service and the notification data is unaffected.

One ordering effect deserves a check: Profile.Current() and IsLoggedIn() now run before the app culture is set. Loading a profile probably does not depend on culture, but that should be confirmed. A test with a fake ILocalize should pin down exactly one SetAppCulture call per construction, with the expected language for a saved language, an empty one, a logged-out profile and an unsupported device language. It should also assert that GetDeviceCultureInfo is not called when the saved language is used.

@@ -25,15 +25,18 @@
             InitializeComponent();
             AnalyticsService = analyticsService;
 
-            var deviceLanguage = DependencyService.Get<ILocalize>().GetDeviceCultureInfo().TwoLetterISOLanguageName;
-            DependencyService.Get<ILocalize>().SetAppCulture(new CultureInfo(deviceLanguage == GlobalConstants.ENGLISH_SHORTCODE || deviceLanguage == GlobalConstants.DUTCH_SHORTCODE ? deviceLanguage : GlobalConstants.FALLBACK_LANGUAGE));
             var profile = Profile.Current();
-            if (profile != null && profile.IsLoggedIn())
+            var isLoggedIn = profile != null && profile.IsLoggedIn();
+
+            // Settle the language first, so the culture is applied only once during startup.
+            var localize = DependencyService.Get<ILocalize>();
+            var language = isLoggedIn && !string.IsNullOrEmpty(profile.Language)
+                ? profile.Language
+                : GetSupportedDeviceLanguage(localize);
+            localize.SetAppCulture(new CultureInfo(language));
+
+            if (isLoggedIn)
             {
-                if (!string.IsNullOrEmpty(profile.Language))
-                {
-                    DependencyService.Get<ILocalize>().SetAppCulture(new CultureInfo(profile.Language));
-                }
                 MainPage = new NavigationPage(new FeedbackOverview(pushNotificationData));
             }
             else
@@ -41,6 +44,17 @@
                 GlobalHelpers.AppLinkString = pushNotificationData;
                 MainPage = new NavigationPage(new LoginEmailPage());
             }
+        }
+
+        private static string GetSupportedDeviceLanguage(ILocalize localize)
+        {
+            var deviceLanguage = localize.GetDeviceCultureInfo().TwoLetterISOLanguageName;
+            if (deviceLanguage == GlobalConstants.ENGLISH_SHORTCODE || deviceLanguage == GlobalConstants.DUTCH_SHORTCODE)
+            {
+                return deviceLanguage;
+            }
+
+            return GlobalConstants.FALLBACK_LANGUAGE;
         }
 
         public void Login(Profile profile)
